The input response model hands out its authorisation, voice prompt and interaction states as bare code strings, and their meaning lives only in the comments. Any screen that needs to know whether a supervisor must authorise, whether a voice prompt is wanted, or whether the interaction is by voice or text has to compare against "0", "1" or "2" itself, and the same digit means different things in different fields. Let callers read these states from the model by meaning, with a missing or unrecognised authorisation code distinguishable from "not required". The existing fields and the JSON must stay as they are.

The model carries three small code sets as plain strings: auth_type, ai_code and ok. Their meaning is written down only in the summary comments above each property. The compiler knows nothing of it, so code that wants to act on one of these states has to repeat the literal and trust that it has picked the right one.

The digits make that easy to get wrong, because they do not line up between fields. In auth_type a "1" says that no authorisation is needed. In ai_code a "1" says that a voice prompt is needed. In ok a "1" says that no voice interaction is needed, while "0" asks for it. Someone who has just written a check for ai_code and then writes one for ok by analogy ends up with the opposite behaviour, and nothing complains. The knowledge belongs next to the fields, in one place, as something callers can read by name.

For auth_type I want an enum and not a pair of booleans. The three codes exclude one another, and a fourth situation matters too: the server may send no code at all, or one this client does not know. With a simple "needs authorisation" boolean, an absent code and an explicit "1" both read as false, and a caller cannot tell "the system decided no" from "the system said nothing". So AuthMode returns Required, NotRequired or Optional for "0", "1" and "2", and Unknown for everything else. Unknown is the first enum member, so a default enum value also means that nothing has been decided.

For ai_code and ok, booleans are enough. ai_code has a single documented code that asks for something, so NeedVoicePrompt is true only for "1". ok has two codes that ask the screen to do something, voice and text, and its "1" means that no voice interaction is required. NeedVoiceInteraction and IsTextInteraction cover the two active cases, and both being false is the quiet case. A second enum would add many more lines here without giving a caller a decision it needs.

Changing the type of the string properties themselves would look tidier, but it is the wrong trade. Their names and string values are what the JSON binds to, and other code may already read or assign them as strings. Deriving read-only values beside them leaves every existing use compiling and every stored value untouched. Because the values are computed on each read, they also follow the string if it is assigned again later, so there is no second copy to keep in step.

The one side effect to prevent is serialisation. Json.NET writes public get-only properties by default, so without care four extra members would appear whenever this object is turned into JSON. The model already relies on Json.NET attributes written with their full name, so I mark each derived property with JsonIgnore in that same form. I also add a sentence to the class summary so that the next person who adds such a property knows the rule. If some path serialises this type with another library, that attribute would not help, which is worth a quick check; the existing attributes suggest that Json.NET is the one in use.

Take a response with auth_type "2", ai_code "1" and ok "0". Today a caller gets those three strings and nothing more. With the new members the strings are the same, AuthMode is Optional, NeedVoicePrompt is true, NeedVoiceInteraction is true and IsTextInteraction is false. Now take a freshly constructed object, where all three strings are null. The switch falls through to its default, so AuthMode is Unknown, and all three booleans are false; nothing throws. An auth_type of "9" also gives Unknown. I compare exactly and do not trim, so " 0" is Unknown too, and I prefer that to quietly accepting malformed codes.

I leave the remaining fields alone on purpose. The program puts goods codes into key in some answers, and Operate is filled with values such as "0", "2" and "5" depending on the scene, so a fixed reading of either could be wrong for part of the traffic. The payment screen already reads IsNeedCallInput and IsContinuePay as booleans, and those need nothing.

A test should pin the full table for auth_type, including null, the empty string and an unknown code, and the true and false sides of the three booleans, with ok "1" giving false for both of its readings. It should also serialise an instance with Json.NET and check that none of the derived names appear, since that is the part most easily lost later. Reassigning auth_type from "0" to "1" and reading AuthMode again would confirm that the value is not held from the first read.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 输入黄绿灯不要输入相关信息返回对象
+    /// 由代码字段推导出的只读属性均标记 JsonIgnore，不参与序列化，接口报文保持不变
     /// </summary>
     public class InputDataModel
     {
@@ -16,6 +17,27 @@
         /// </summary>
         public string auth_type { get; set; }
         /// <summary>
+        /// auth_type 对应的授权方式，空值或未知代码返回 Unknown
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public InputAuthMode AuthMode
+        {
+            get
+            {
+                switch (auth_type)
+                {
+                    case "0":
+                        return InputAuthMode.Required;
+                    case "1":
+                        return InputAuthMode.NotRequired;
+                    case "2":
+                        return InputAuthMode.Optional;
+                    default:
+                        return InputAuthMode.Unknown;
+                }
+            }
+        }
+        /// <summary>
         /// 友好提示
         /// </summary>
         public string message { get; set; }
@@ -28,6 +50,11 @@
         /// </summary>
         public string ai_code { get; set; }
         /// <summary>
+        /// 是否需要语音提示（ai_code 为 1）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool NeedVoicePrompt => ai_code == "1";
+        /// <summary>
         /// 长电没对图片识别出的结果语音播报
         /// </summary>
         public string ai_code_new { get; set; }
@@ -39,6 +66,16 @@
         /// 0 需要语音交互; 1 不需要语音交互; 2文字
         /// </summary>
         public string ok { get; set; }
+        /// <summary>
+        /// 是否需要语音交互（ok 为 0）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool NeedVoiceInteraction => ok == "0";
+        /// <summary>
+        /// 是否为文字交互（ok 为 2）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsTextInteraction => ok == "2";
         /// <summary>
         /// 标题名称
         /// </summary>
@@ -83,4 +120,27 @@
         public OrderCartListModel Item { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// 输入时的授权方式
+    /// </summary>
+    public enum InputAuthMode
+    {
+        /// <summary>
+        /// 未返回授权代码或代码未知
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// 需要主管授权
+        /// </summary>
+        Required,
+        /// <summary>
+        /// 无需授权
+        /// </summary>
+        NotRequired,
+        /// <summary>
+        /// 员工自主选择是否授权
+        /// </summary>
+        Optional
+    }
 }
